Every folder is always backed up under a fixed "Backup" directory on the server. The settings file offers no way to pick another remote directory, for example to keep two machines' backups apart or to use a dated area. Let the server section of the settings file name the remote backup directory. Files that leave it out must behave exactly as they do today.

The settings file is parsed into three values (account, password and server IP) and a list of target folders. Then one SyncTool command line is built per target folder. The remote URL for each folder is put together as "https://" + serverIP + "/${user}/Backup" + baseName, with the "Backup" segment written into the literal. Where a folder lands on the server is therefore fixed except for its own base name. The serverinfo block already exists as the place for server-side settings, and today it reads only serverip. That makes it the natural home for an optional backupdir element beside it.

I seed a new backupDir local with "Backup" next to the other declarations, before the parse loop. The serverinfo loop overwrites it when a backupdir element appears, and the URL uses that variable in place of the literal. Another way would be to keep the variable null and resolve the default at URL time. Seeding it up front is simpler and keeps the default in one visible place. I could also have taken the directory from a new command-line argument. But Main already has two argument layouts keyed on count and on /C, and adding a third would complicate it. A per-file setting also fits, because the file already names the server.

The value needs some normalising so the URL keeps single separators. I trim whitespace, strip leading and trailing slashes or backslashes, and turn inner backslashes into forward slashes, the same way folder paths are handled. If the result is empty, the value before it is kept: the default, or an earlier backupdir in the same block. So an empty element never yields "/${user}//Docs". Several non-empty backupdir elements follow the last-wins rule of the other fields. The URL is still passed through EscapeArgument inside quotes, so a directory name with spaces or quotes stays a single argument.

Take a folder C:\Data\Docs and a serverip value S. Today, and after the change with no backupdir element, the URL is "https://S/${user}/Backup/Docs". With backupdir set to "/Archive/2024/", the value is trimmed to "Archive/2024" and the URL becomes "https://S/${user}/Archive/2024/Docs". A backupdir of "Team\Share" gives ".../${user}/Team/Share/Docs". Neither the option strings nor the .psi and log paths change.

One caveat remains. The .psi path still depends only on the folder base name, so it probably does not record which remote directory it belongs to. After someone changes backupdir, a /R run, which deletes the .psi, is the safe first run. I leave that as it is, because the stored file layout should not change. A test should pin down three things: a file without backupdir gives the same /S argument as before, a slash-wrapped value is trimmed, and an empty element falls back to "Backup". The launcher test that expects exit code 3 for a lone executable is unaffected, since that path fails before any URL is built.

@@ -167,6 +167,8 @@
 				String userAccount = null;
 				String userPassword = null;
 				String serverIP = null;
+				// サーバー上のバックアップ先ディレクトリ。serverinfo に backupdir が無ければ従来どおり Backup
+				String backupDir = "Backup";
 
 				# region XMLの解析
 
@@ -215,6 +217,18 @@
 										{
 											serverIP = entryNode.InnerText;
 										}
+
+										// バックアップ先ディレクトリ
+										if (entryNode.LocalName == "backupdir")
+										{
+											// Surrounding slashes are trimmed so the value joins the URL
+											// with single separators; an empty value keeps the earlier one.
+											String dir = entryNode.InnerText.Trim().Trim('/', '\\').Replace(@"\", "/");
+											if (dir.Length > 0)
+											{
+												backupDir = dir;
+											}
+										}
 									}
 								}
 							}
@@ -285,7 +299,7 @@
 					string syncInfoPath = tmpDir.Replace(@"\", "/") + baseName + ".psi";
 
 					// URL取得
-					string url = "https://" + serverIP + "/${user}/Backup" + baseName;
+					string url = "https://" + serverIP + "/${user}/" + backupDir + baseName;
 
 					// ログファイルのパス
 					string logPath = tmpDir + @"\log.txt";
